Entries can only write their animated value as a float, so a shader property that is a colour or a vector cannot be animated here: a tint, a fade of a tint's alpha or a scroll offset needs a separate script. Let an entry be set up in the inspector to animate a colour or a vector between two chosen ends, with the option to leave individual channels at whatever the material already holds. Values that overshoot the 0 to 1 range should carry past the ends. Entries already saved in scenes and prefabs must keep writing their raw float.

The write at the end of OnValueChanged is a single call, material.SetFloat(anim.PropertyName, f). Whatever the designer types into PropertyName, the component treats it as a float. That suits a dissolve amount or a glow strength, but a good share of what people want to animate on a material is a colour or a four-part vector, and an entry offers no way to say so.

The data side has the same limit. An entry carries a ValueAnimator, a PropertyName and the lists of renderers and images. A float needs nothing more, because the animated number is the value. A colour needs two ends to travel between, and there is nowhere to put them. So the entry needs a notion of what sort of property it drives, plus the ends for the sorts that need them.

Take a tint called _Tint that should go from white (1, 1, 1, 1) to transparent red (1, 0, 0, 0). When the animator reports 0.25, the present line calls SetFloat("_Tint", 0.25), which carries one number and says nothing about four channels. With a colour entry the same 0.25 becomes a blend a quarter of the way along, (1, 0.75, 0.75, 0.75), and goes out through SetColor.

I keep the animator as a plain float source and treat its value as the blend position. The alternative is to animate each channel with its own AnimatedProperty, but that means four curves to keep in step for one tint, and it pushes work onto the person filling in the inspector. One value and two ends matches how people describe the effect, and every entry keeps the same callback with a single float.

Another option is to split the work over several entries, one per channel, each reading the vector and replacing one component. The image loop in Initialize argues against it. Each entry instantiates the image's current material and assigns the clone back, so if two entries list the same image, the later one replaces the clone the earlier one recorded. The earlier entry would then write to a material the image no longer uses. One entry has to be able to drive several channels by itself, and that is why the ends are whole colours and whole vectors.

Whole ends bring their own awkwardness: fading only the alpha would force the designer to copy the material's red, green and blue into both ends, and to do it again for every differently tinted material. So I let channels be held. A held channel takes the value the material has at the moment of the write. If the material holds (0.2, 0.4, 0.6, 1), the first three channels are held and alpha runs from 1 to 0, then 0.25 gives (0.2, 0.4, 0.6, 0.75). Another material in the same entry keeps its own red, green and blue.

I read the held channels from the material on each write and do not record them up front. If some other code changes the tint's red while the fade is running, a recorded copy would stamp the old red back on every step. The cost is one extra GetColor or GetVector per material per value, which is small beside the write itself. It also means that nothing new has to be stored during Initialize.

Defaults matter more than usual because the entry is a serialized struct. Scenes saved today have no data for the new fields, so they load as zero. Float therefore has to be the first enum member, and the switch in ApplyValue sends it to the same SetFloat call with the same name and value. An entry that writes 0.25 to a float property today still writes exactly 0.25. I put that ordering constraint in the comment on the enum, since reordering the members would silently change saved entries.

The same reasoning shapes the channel switches. If they meant "drive this channel", a freshly set colour entry would drive nothing until four boxes were ticked. Phrased as channels to hold, the zero default drives all four, which is what someone choosing a colour expects. The two ends also default to zero, so a new colour entry is transparent black until it is filled in; that is plain to see in the inspector.

For the blend I use the unclamped lerp. The float path passes on whatever number it is handed, including values below 0 or above 1, and an easing curve that overshoots probably relies on that. A clamped lerp would flatten the overshoot for colours and vectors only. With a vector running from x = 0 to x = 2, a value of 1.1 should give 2.2 and not stop at 2. Colours can leave the usual range in the same way, and someone who dislikes that can choose a curve that stays between 0 and 1.

Colours and vectors can share one blending function, because Unity converts implicitly between Color and Vector4 in both directions. The difference lies only in which getter and setter are used, and that does matter: a colour property should go through GetColor and SetColor so that any colour space handling applies on both the read and the write. ApplyValue keeps that choice in one switch, and the function that blends works on four plain numbers.

I put the write on the struct, since the kind, the ends and the held channels all live there as private serialized fields. OnValueChanged keeps its part: it walks the materials, reports and skips a null one, and hands the rest over. A kind that does not match the shader's property is a setup mistake, just as a misspelt PropertyName is, and I leave it to Unity to complain about it as it does now. The comment at the top speaks of float properties only, so it has to describe the three kinds, and the summary on OnValueChanged should say what it does.

Tests should first pin the untouched case: an entry with only the old fields set sends its value through as a float. Next come a colour at 0, 0.25 and 1 with all channels driven, the alpha fade with three held channels on two differently tinted materials, and a vector at 1.1 to show that overshoot survives. It is also worth changing a held channel from outside between two values and checking that the new number stays. Loading a scene saved before this and confirming that its entries show as Float is a check to do by hand in the editor.

@@ -1,7 +1,9 @@
 /*
- * Drives float shader properties on chosen renderers and UI images from AnimatedProperty values.
+ * Drives float, colour and vector shader properties on chosen renderers and UI images from
+ * AnimatedProperty values.
  * Start builds each entry's own material instances and routes the animator's value callback to
- * OnValueChanged, which writes the value to every material under the entry's property name.
+ * OnValueChanged, which has the entry write to every material under the entry's property name:
+ * the value itself for a float, a blend between two chosen ends for a colour or vector.
  * PlayAnimations restarts every entry, on Start when enabled and on re-enable when requested.
  */
 using System;
@@ -17,11 +19,46 @@
 {
     public class MaterialPropertyAnimator : MonoBehaviour
     {
+        /// <summary>
+        /// What sort of shader property an entry drives. Float must stay first: entries saved
+        /// without a kind load as zero and have to keep writing their raw value.
+        /// </summary>
+        enum PropertyKind
+        {
+            Float,
+            Color,
+            Vector
+        }
+
+        /// <summary>
+        /// Channels ticked here keep what the material already holds. For colours X, Y, Z and W
+        /// stand for red, green, blue and alpha.
+        /// </summary>
+        [Serializable]
+        struct HeldChannels
+        {
+            public bool X;
+            public bool Y;
+            public bool Z;
+            public bool W;
+        }
+
         [Serializable]
         struct AnimatedMaterial
         {
             public AnimatedProperty ValueAnimator;
             public string PropertyName;
+
+            [SerializeField, Tooltip("Float writes the animated value itself, Color and Vector blend from start (0) to end (1)")]
+            PropertyKind _propertyKind;
+
+            [SerializeField, Tooltip("Only used by the Color kind")] Color _startColor;
+            [SerializeField, Tooltip("Only used by the Color kind")] Color _endColor;
+            [SerializeField, Tooltip("Only used by the Vector kind")] Vector4 _startVector;
+            [SerializeField, Tooltip("Only used by the Vector kind")] Vector4 _endVector;
+
+            [SerializeField, Tooltip("Color and Vector kinds: ticked channels keep the material's value (XYZW = RGBA)")]
+            HeldChannels _heldChannels;
 
             [SerializeField] Renderer[] _renderersAffected;
             [SerializeField] Image[] _imagesAffected;
@@ -54,6 +91,39 @@
                     materialsAffected.Add(_imagesAffected[i].material);
                 }
                 _materialsAffected = materialsAffected.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the animated value to one material in the way the entry's kind asks for.
+            /// </summary>
+            public void ApplyValue(Material material, float value)
+            {
+                switch (_propertyKind)
+                {
+                    case PropertyKind.Color:
+                        material.SetColor(PropertyName, Blend(_startColor, _endColor, material.GetColor(PropertyName), value));
+                        break;
+                    case PropertyKind.Vector:
+                        material.SetVector(PropertyName, Blend(_startVector, _endVector, material.GetVector(PropertyName), value));
+                        break;
+                    default:
+                        material.SetFloat(PropertyName, value);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Unclamped, so a value that overshoots 0 to 1 carries past the ends. Held channels
+            /// are taken from the material's current value.
+            /// </summary>
+            Vector4 Blend(Vector4 start, Vector4 end, Vector4 current, float value)
+            {
+                var blended = Vector4.LerpUnclamped(start, end, value);
+                if (_heldChannels.X) blended.x = current.x;
+                if (_heldChannels.Y) blended.y = current.y;
+                if (_heldChannels.Z) blended.z = current.z;
+                if (_heldChannels.W) blended.w = current.w;
+                return blended;
             }
         }
         [SerializeField] AnimatedMaterial[] _materialAnimations = new AnimatedMaterial[0];
@@ -114,7 +184,8 @@
         }
 
         /// <summary>
-        /// When we need to update teh propoerty value, this method is called
+        /// Called when an entry's animated value changes; has the entry apply it to each of its
+        /// materials
         /// </summary>
         void OnValueChanged(AnimatedMaterial anim, float f)
         {
@@ -134,7 +205,7 @@
                     DebugPlayful.LogError("Material is null, skipping");
                     continue;
                 }
-                material.SetFloat(anim.PropertyName, f);
+                anim.ApplyValue(material, f);
             }
         }
     }
